The vendor and device-type names are written out as separate string literals in both the test identification and the test scan classes, and they only agree by coincidence. Make both classes share one definition, so that a rename cannot silently break matching.

TestIdentInfo builds its manufacturer and device-type values with TransformSingleValue("Vendor", Vendor) and TransformSingleValue("DeviceType", DeviceType). TestScanInfo builds its counterparts with new DeviceScanValue("Vendor", Vendor) and new DeviceScanValue("DeviceType", DeviceType). The doc comment on the scan transforms already says that these exact names are the ones the match errors report as DeviceIdentValueName. So the two classes have to agree. Nothing holds them together, though, except two literals typed twice. A typo in one class would probably still compile, and it would turn the match tests' expectations into puzzling failures.

The pair already solves the same problem for the protocol id. TestIdentInfo owns the public static field Protocol, and TestScanInfo defaults its ProtocolId to it. I follow that pattern: TestIdentInfo gets two public constants, VendorName and DeviceTypeName, and both classes read them. I considered nameof(Vendor) and nameof(DeviceType). It happens to yield the same strings in each class, but it ties the reported name to each class's property name instead of to one shared definition, which is the point here. A const is also usable in attribute arguments and assertions if the match tests ever want to refer to it.

The values stay exactly "Vendor" and "DeviceType". For a default Scan() with vendor "0x2A", TransformManufacturerId still returns a DeviceScanValue named "Vendor" holding "0x2A", before and after. The identification side still passes "Vendor" to TransformSingleValue. Any test that compares DeviceIdentValueName against the literal "Vendor" therefore keeps passing. Callers that construct TestIdentInfo or TestScanInfo through object initialisers are unaffected, because no property changes.

The comment on the scan transforms names the literals, so it needs rewording to point at the shared constants. The new constants get their own summary that explains why the scan must use them. Tests can later assert against TestIdentInfo.VendorName rather than repeating the string. That is a separate choice for those files.

@@ -75,9 +75,16 @@
         [DataMember(IsRequired = false)]
         public CynorixList<DeviceIdentValue<string>> Extra { get; set; }
 
+        /// <summary>
+        /// Names under which the vendor and device type are reported. TestScanInfo uses the same
+        /// constants so that its scanned values carry exactly these names.
+        /// </summary>
+        public const string VendorName = "Vendor";
+        public const string DeviceTypeName = "DeviceType";
+
         protected override Guid GetProtocolId() => Protocol;
-        protected override DeviceIdentValue<string> TransformManufacturerId() => TransformSingleValue("Vendor", Vendor);
-        protected override DeviceIdentValue<string> TransformDeviceTypeId() => TransformSingleValue("DeviceType", DeviceType);
+        protected override DeviceIdentValue<string> TransformManufacturerId() => TransformSingleValue(VendorName, Vendor);
+        protected override DeviceIdentValue<string> TransformDeviceTypeId() => TransformSingleValue(DeviceTypeName, DeviceType);
         protected override DeviceIdentValue<string> TransformSoftwareRevision() => null;
         protected override DeviceIdentValue<string> TransformHardwareRevision() => null;
         protected override DeviceIdentValue<string> TransformProtocolIdentificationProfile() => null;
@@ -111,11 +118,11 @@
         protected override DeviceAddress GetAddress() => null;
         protected override PhysicalLayer GetPhysicalLayer() => PhysicalLayer.CreateUnknownPhysicalLayer();
         /// <summary>
-        /// The names "Vendor" and "DeviceType" are the ones the match errors report as
-        /// DeviceIdentValueName.
+        /// The names come from TestIdentInfo.VendorName and TestIdentInfo.DeviceTypeName; they are
+        /// the ones the match errors report as DeviceIdentValueName.
         /// </summary>
-        protected override DeviceScanValue TransformManufacturerId() => new DeviceScanValue("Vendor", Vendor);
-        protected override DeviceScanValue TransformDeviceTypeId() => new DeviceScanValue("DeviceType", DeviceType);
+        protected override DeviceScanValue TransformManufacturerId() => new DeviceScanValue(TestIdentInfo.VendorName, Vendor);
+        protected override DeviceScanValue TransformDeviceTypeId() => new DeviceScanValue(TestIdentInfo.DeviceTypeName, DeviceType);
         protected override DeviceScanValue TransformSoftwareRevision() => null;
         protected override DeviceScanValue TransformHardwareRevision() => null;
         protected override DeviceScanValue TransformSerialNumber() => null;
